The Password screen carries its own disposal code for a component container that is only ever null, so the code suggests a cleanup that never happens. Simplify the class so it stops implying it owns such resources. Closing and disposing the screen must behave exactly as today.

The class declares a private `components` field initialised to null, and its `Dispose(bool)` override disposes that container when `disposing` is true and the field is not null, then calls `base.Dispose(disposing)`. This is the usual designer scaffolding, but it only earns its place when a non-visual component such as a timer or tooltip is put into the container. With the field still null, the condition can never hold and the override is just a forwarding call.

Taking the two values the method can receive: with `disposing` true, the first half of the condition passes, `components != null` is false, the block is skipped and `base.Dispose(true)` runs. With `disposing` false, the condition fails at once and `base.Dispose(false)` runs. Without the override, the same calls reach the inherited method directly with the same argument, so both cases end where they do now.

I prefer dropping both the field and the override to trimming only the condition, because an override that merely calls its base is noise too. Creating a real container just to justify the check would add an object with nothing in it. The field is private and the class is not declared partial, so any assignment to it would have to sit in this same class body. `InitializeComponent` is the place to check for one. The compiler settles that anyway, since any leftover reference to `components` would fail to build. A subclass that calls `base.Dispose(disposing)` still binds to the inherited method.

The one cost is that if someone later drops a component on this screen that needs a container, the field and the cleanup have to come back together. I accept that, as it is standard boilerplate. A test is hardly needed beyond a clean build, but a useful one would open the screen, dispose it, and confirm that `IsDisposed` is true and that a second `Dispose` call is harmless.

@@ -2,10 +2,6 @@
 {
     public class Password : DRANEBEX.BaseScreen
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
         private DRANEBEX.LabelText ltPassword;
 
         public Password()
@@ -26,19 +22,6 @@
             {
                 ShowMessage_OK_Warning("Password", "The password you have entered is incorrect");
             }
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
